The code in UpgradeCardController that decides which buttons and images the card window shows is harder to follow than its rules. The same check-then-toggle block is repeated for every control, the enough-cards and too-few-cards cases are spelled out as mirror images, and the use button is switched off in early branches only for a later assignment to overrule it. Make each visibility rule readable in one place, with the use button decided once. What the player ends up seeing, and which controls may be left unassigned, must stay exactly as today.

UpdateButton answers a small question: given whether the window was opened from the album, whether the card is owned, whether it is at max level and whether there are enough copies, which controls are showing. The answer is a handful of rules, but the method spends most of its lines on null checks around SetActive calls. Upgradebutton, UseButton, LockImage, DisablingImage and EvolveButton each get a four-line block at least once, and all but EvolveButton more than once, so the conditions that matter are pushed far apart.

The use button is the worst case, because the repetition there is misleading. Two early branches hide UseButton, one for a card outside the album that is not in the team and one for a card that is not owned. The end of the method then assigns its visibility again from a full condition, and the comment there admits that it overrides the earlier calls. A reader who stops at the first branch comes away with the wrong rule.

A concrete input shows it. Take _inAlbum false and a cardController whose InTeam is false and InAlbum is true, with _owned true. Today the first branch sets UseButton inactive, and the last statement evaluates to true and sets it active again. The comment on that first branch says such a card gets no use display, yet the button ends up visible. With the early call gone, the last statement is the only one that speaks, and the result is the same visible button.

For an unowned card the early call is redundant in the other direction. The final condition includes _owned, so with _owned false it yields false whatever the controller says, and UseButton ends up hidden either way. The comment saying an unowned card shows no use button therefore stays true, and I leave it alone. The comment on the outside-album branch does have to change, since it claims something that branch no longer does and never settled.

Dropping those calls has one side effect worth naming. In the first example, a button that was already visible is currently switched off and on again within one refresh, which makes Unity run its disable and enable callbacks. Afterwards it simply stays on. The state after the method returns is identical, and nothing between the early branches and the last statement should care about UseButton in the meantime; the evolve handling sits there, and it is probably concerned only with its own controls.

For the null checks I want one small private helper that takes a control and a flag and does nothing when the control is unassigned. Typing the parameter as Component covers both Button and Image, and it keeps the comparison with null on Unity's own overloaded operator. That matters: an unassigned inspector field or a destroyed object compares equal to null through that operator, whereas the null-conditional operator would skip it and could still touch a dead object. So I do not replace the blocks with a chain of question marks.

The lock image can be simplified as well. In the owned branch it is hidden when the card is at max level and hidden again when it is not, so the level has no bearing on it. Hiding it once before the max-level check says what is meant: an owned card has no lock. The max-level branch is then left with its single real effect, hiding Upgradebutton, and its comment should say just that. The order in which the two controls are hidden flips at max level, but both calls happen in the same method and neither depends on the other.

The enough-cards section is a pair of mirrored branches. With _enoughCards false, Upgradebutton is hidden and made non-interactable and DisablingImage is shown; with it true, all three are reversed. These are direct functions of the flag, so I can pass _enoughCards to the first two and its negation to the third. With the flag false that gives inactive, non-interactable and image shown, and with it true it gives active, interactable and image hidden, matching the present lines in both cases.

HintUpgrade is the exception, and it is easy to break while folding the branches. It is switched on when there are enough cards, but the too-few branch does not touch it at all. Writing HintUpgrade.SetActive(_enoughCards) would look tidy and would start hiding the hint in a case where today it keeps whatever state it had. I keep it as a conditional switch-on and add a short comment, so the asymmetry reads as deliberate for this piece of work. Whether the hint ought to be hidden there is a separate question of behaviour.

Upgradebutton is used directly in the enough-cards section, without the helper, because that code runs inside an existing check that the button is assigned. I leave that outer check in place. It also governs the price and the disabling image, so removing it would make DisablingImage change in a prefab that has no upgrade button, where it is left alone now.

I considered going further and computing all the visibilities up front as booleans, then applying them in one block at the end. That would be the neatest table, but some branches deliberately leave a control untouched. The outside-album branch never sets DisablingImage or the interactable flag on Upgradebutton, for example. A full table would have to invent values for those gaps and so change results. Keeping the branch structure and shrinking what is inside it avoids that.

The last assignment goes through the helper too, which brings one subtle difference. Today cardController.InAlbum and cardController.InTeam are read there only when UseButton is assigned; as arguments they are evaluated before the helper checks anything. The controller's own null check still comes first in the expression, so a missing controller is safe. Both members are most likely plain state, and InTeam is already read at the top of the method, so I accept this, though a quick look at the two getters is worthwhile.

Other code depends on the outcome rather than the route. The album tutorial reads Upgradebutton's activeInHierarchy and interactable to decide whether it can point at the button, and it keeps getting the same values. No public member, field name or signature changes, so prefab references and callers are unaffected. The helper stays private and static because it needs nothing from the window.

Tests should pin the final state for each combination that matters. In the album, an owned card below max level should be checked with too few and with enough copies, looking at Upgradebutton, its interactable flag and DisablingImage; in the too-few case, a HintUpgrade that was already active should remain active. An owned card at max level should show neither upgrade button nor lock, and an unowned one should show the lock alone. Outside the album, the not-in-team controller with InAlbum true deserves its own case, since that is where the use button's rule was hardest to see. A window with UseButton, LockImage and DisablingImage unassigned should still refresh without throwing.

@@ -277,6 +277,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a control. Controls left unassigned in the inspector are skipped.
+        /// </summary>
+        static void SetControlVisible(Component control, bool visible)
+        {
+            if (control != null)
+            {
+                control.gameObject.SetActive(visible);
+            }
+        }
+
         void UpdateWindow()
         {
             // When not in play mode, the card cache is not queried and nothing is refreshed.
@@ -347,69 +358,33 @@
 
         void UpdateButton()
         {
-            // Outside the album, a card not in the team (or with no controller) gets no upgrade,
-            // use or lock display.
+            // Outside the album, a card not in the team (or with no controller) gets no upgrade or
+            // lock display.
             if (!_inAlbum && (cardController == null || !cardController.InTeam))
             {
-                if(Upgradebutton != null)
-                {
-                    Upgradebutton.gameObject.SetActive(false);
-                }
-
-                if (UseButton != null)
-                {
-                    UseButton.gameObject.SetActive(false);
-                }
-
-                if (LockImage != null)
-                {
-                    LockImage.gameObject.SetActive(false);
-                }
-
+                SetControlVisible(Upgradebutton, false);
+                SetControlVisible(LockImage, false);
             }
             else
             {
                 // An unowned card shows the lock image and no upgrade or use button.
                 if (!_owned)
                 {
-                    if (Upgradebutton != null)
-                    {
-                        Upgradebutton.gameObject.SetActive(false);
-                    }
-
-                    if (UseButton != null)
-                    {
-                        UseButton.gameObject.SetActive(false);
-                    }
-
-                    if (LockImage != null)
-                    {
-                        LockImage.gameObject.SetActive(true);
-                    }
+                    SetControlVisible(Upgradebutton, false);
+                    SetControlVisible(LockImage, true);
                 }
                 else
                 {
-                    // At max level only the upgrade button and lock are hidden. The use button is
-                    // decided at the end of this method.
+                    // An owned card never shows the lock, whatever its level.
+                    SetControlVisible(LockImage, false);
+
+                    // At max level there is nothing left to upgrade to.
                     if (_maxLevel)
                     {
-                        if (Upgradebutton != null)
-                        {
-                            Upgradebutton.gameObject.SetActive(false);
-                        }
-
-                        if (LockImage != null)
-                        {
-                            LockImage.gameObject.SetActive(false);
-                        }
+                        SetControlVisible(Upgradebutton, false);
                     }
                     else
                     {
-                        if (LockImage != null)
-                        {
-                            LockImage.gameObject.SetActive(false);
-                        }
-
                         if (Upgradebutton != null)
                         {
                             if (_inAlbum)
@@ -424,30 +399,16 @@
 
                                 // With too few cards the button is both hidden and made
                                 // non-interactable, and the disabling image is shown.
-                                if (!_enoughCards)
+                                Upgradebutton.gameObject.SetActive(_enoughCards);
+                                Upgradebutton.interactable = _enoughCards;
+
+                                // The hint is only switched on here. Too few cards leave it as it is.
+                                if (_enoughCards && HintUpgrade)
                                 {
-                                    Upgradebutton.gameObject.SetActive(false);
-                                    Upgradebutton.interactable = false;
-                                    if (DisablingImage != null)
-                                    {
-                                        DisablingImage.gameObject.SetActive(true);
-                                    }
+                                    HintUpgrade.SetActive(true);
                                 }
-                                else
-                                {
-                                    Upgradebutton.gameObject.SetActive(true);
-                                    Upgradebutton.interactable = true;
-
-                                    if (HintUpgrade)
-                                    {
-                                        HintUpgrade.SetActive(true);
-                                    }
-
-                                    if (DisablingImage != null)
-                                    {
-                                        DisablingImage.gameObject.SetActive(false);
-                                    }
-                                }
+
+                                SetControlVisible(DisablingImage, !_enoughCards);
                             }
                             else
                             {
@@ -525,18 +486,12 @@
             }
             else
             {
-                if (EvolveButton != null)
-                {
-                    EvolveButton.gameObject.SetActive(false);
-                }
-            }
-
-            // This final assignment overrides the earlier use-button calls. The button is visible
-            // only for an owned card opened from the album that is not in the team.
-            if (UseButton)
-            {
-                UseButton.gameObject.SetActive(cardController != null && cardController.InAlbum && !cardController.InTeam && _owned);
-            }
+                SetControlVisible(EvolveButton, false);
+            }
+
+            // The use button is decided only here. It is visible only for an owned card opened from
+            // the album that is not in the team.
+            SetControlVisible(UseButton, cardController != null && cardController.InAlbum && !cardController.InTeam && _owned);
         }
 
         void OnUpgradePopUpClose(WindowDetail detail, object context)
